MountedDeviceV1 says some things twice and some things to no effect. The default constructor repeats the field-by-field setup that the full constructor already does, the full constructor assigns in a different order from its parameters, and ToBinaryStream wraps its writes in error handling that handles nothing. Simplify this so the class is easier to maintain, with field values, stream layout and exceptions unchanged.

The class has two constructors that each assign all five fields. The parameterless one fills them with fresh TU16, TU32 and TStringA values, and the other one stores its arguments as given. A sixth field would therefore need an assignment in both bodies, and forgetting the parameterless one would break the promise in its summary that no field is left unset. The full constructor also needs a comment just to explain that its assignment order differs from its parameter list, which is a puzzle nobody needs. ToBinaryStream has a similar kind of noise: its five writes sit in a try whose only catch does a bare throw, so the block suggests error handling where there is none.

I want the parameterless constructor to delegate to the full one, passing five new default values. The full constructor is the natural target because it already takes exactly one argument per field and does no checking, so nothing can reject or alter the defaults. Field initialisers would be another way, but then the five-argument constructor would create defaults only to overwrite them at once. With a single assigning body left, I put its statements in parameter order, and the comment no longer has to excuse a mismatch.

In ToBinaryStream the writes can stand directly in the method body. The catch neither wraps the exception, nor records anything, nor cleans up, so letting the exception leave by itself gives the caller the same exception object. The comment about the stream layout has to stay, because the order of capability id, position, serial, hub chain and command is what ParseBinaryStream relies on, and that order must not move. I leave ParseBinaryStream alone, as it is not part of this simplification.

Two cases show the equivalence. Calling new MountedDeviceV1() gives a new TU16, two new TU32 values and two new TStringA values today, and gives the same afterwards; serial and hub chain still receive separate TU32 values, not one shared between them. The position default is now created before the two TU32 values, which matters only if those constructors have side effects, and they probably have none. For the second case, take a device built with a null position, assuming TStringA is a reference type, as it probably is. Today the capability id is written, the position call throws a NullReferenceException, and the catch passes it on. Under the new body the same id is written and the same exception reaches the caller, with the remaining three fields unwritten both times.

A test should pin the bytes written for a device with five distinct values, so that any change of order shows up, and check that a default instance has all five fields set. It should also pass five distinguishable arguments to the full constructor and read each back from its property, since serial and hub chain share a type and a swap would compile. Finally, a writer over a stream that throws should let that very exception instance through.

@@ -73,22 +73,17 @@
         /// compared or written without any field being unset.
         /// </summary>
         public MountedDeviceV1()
+            : this(new TU16(), new TStringA(), new TU32(), new TU32(), new TStringA())
         {
-            deviceCapabilityId = new TU16();
-            deviceSerial = new TU32();
-            hubChain = new TU32();
-            devicePosition = new TStringA();
-            executableCommand = new TStringA();
         }
 
         public MountedDeviceV1(TU16 deviceCapabilityId, TStringA devicePosition, TU32 deviceSerial, TU32 hubChain, TStringA executableCommand)
         {
-            // Arguments are assigned as given, without checks. The assignment order differs from
-            // the parameter list, but each argument goes to its matching field.
+            // Arguments are assigned as given, without checks, in parameter order.
             this.deviceCapabilityId = deviceCapabilityId;
+            this.devicePosition = devicePosition;
             this.deviceSerial = deviceSerial;
             this.hubChain = hubChain;
-            this.devicePosition = devicePosition;
             this.executableCommand = executableCommand;
         }
 
@@ -145,22 +140,14 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // This write order is the stream layout: capability id, position, serial, hub
-                // chain, command. ParseBinaryStream reads in the same order, so changing one order
-                // requires changing the other to match.
-                deviceCapabilityId.ToBinaryStream(writer);
-                devicePosition.ToBinaryStream(writer);
-                deviceSerial.ToBinaryStream(writer);
-                hubChain.ToBinaryStream(writer);
-                executableCommand.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                // A bare throw passes the original exception and its stack trace on to the caller.
-                throw;
-            }
+            // This write order is the stream layout: capability id, position, serial, hub
+            // chain, command. ParseBinaryStream reads in the same order, so changing one order
+            // requires changing the other to match.
+            deviceCapabilityId.ToBinaryStream(writer);
+            devicePosition.ToBinaryStream(writer);
+            deviceSerial.ToBinaryStream(writer);
+            hubChain.ToBinaryStream(writer);
+            executableCommand.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
